When the microphone goes away during a take, the app is only told if the audio system stops the recording with an error. A device that simply falls silent after being unplugged, or a recording that ends by itself without an error, goes unnoticed: the take appears to keep running while nothing more is recorded, and the user dictates into nothing. The loss should be reported within a few seconds in these cases too, once per take, and likewise when a microphone never starts to deliver. Pauses in speaking, a slow start and a normal stop must not count as a loss.

The Lost event promises, in its own comment, to fire when the microphone stops delivering while a take runs. What the code behind it does is narrower. The only place that raises it is OnStopped, and only when the stop event comes from the current device and also carries an exception. The promise is about delivery, but the code only looks at one particular way in which delivery can end.

Two situations fall through. In the first, the device disappears and no stop event arrives at all. The audio interface works by handing filled buffers back, and a device that is gone may just hand back no more of them. OnStopped never runs, so nothing raises Lost. In the second, the recording stops on its own but without an exception. There OnStopped does run, and the second half of its condition turns the result to false.

The consequence is unpleasant because of what this program is for. The app listens to Lost and moves to its own handling on the UI thread, so it is ready to react. Without the event it presumably goes on presenting a running take, and everything spoken after the loss is missing without any sign.

The second case is the simpler one. Close sets _waveIn to null under the lock as it takes the device over, and the failed start does the same before it disposes the device. A stop event whose sender is still the current _waveIn is therefore one that nobody here asked for. The exception tells why it happened, not whether the take has lost its microphone, so I drop it from the condition. With a null exception and a matching sender the present expression gives false; the new one gives true.

The first case cannot be solved in an event handler, because the symptom is that no event comes. Something has to look at the running take from outside. I use a timer that checks every 500 milliseconds, and a counter, _checksLeft, which each check lowers by one and each buffer with audio in it sets back to six. When the counter reaches zero, the microphone counts as gone.

The quantity to watch is the arrival of buffers, not their loudness. Someone who pauses to think, or a muted microphone that sends zeros, still produces a steady stream of buffers. Judging by the level would report a loss during every longer pause, which would be worse than the present gap. OnData therefore resets the counter for any buffer with a positive BytesRecorded and does not look at the samples. An empty buffer brings no audio and does not count as a sign of life.

The reset stands before the calculation of the remaining room. That matters once the take has reached MaxBytes: the device still delivers, only nothing more is stored. If the reset depended on bytes being written, a full take would be reported as a lost microphone a few seconds after reaching its limit.

I count checks rather than compare timestamps. With a clock, a computer that sleeps during a take would wake up to find a gap of minutes, and the first check would report a loss although the device may resume at once. With a counter, the time asleep should cost one check or so, and the next buffer restores the full six. The same holds if the whole process is held up for a moment.

A concrete run shows the timing. Suppose the last buffer arrives 10.2 seconds after the checks begin and the device then goes quiet without a stop event. Today nothing follows. With the new code the check at 10.5 seconds leaves five, the following ones leave four, three, two and one, and the check at 13.0 seconds reaches zero and raises Lost, 2.8 seconds after the last audio. In general the report comes between about two and a half and three seconds after the last buffer, which is far beyond any ordinary hiccup when buffers are due every 50 milliseconds.

The beginning of a take needs more patience. A wireless headset can take a while to switch to its microphone, and a limit of three seconds could end a take that is only about to start. Start therefore sets the counter to twenty, which gives ten seconds until the first buffer, and that buffer brings it down to the normal six. The timer is created only after the device has started, so the time spent opening it is not counted, and a failed start throws before any timer exists.

Now two sources can report the same loss, and they may do so one after the other: the checks run out, and then a late stop event arrives. The app should hear of it once. Both paths go through ClaimLoss under the lock, which returns true only the first time in a take and also ends the checks. Start clears the flag for the next take. The event itself is raised outside the lock, as it is now, so a subscriber that stops the recorder from its handler does not do so while the lock is held.

The timer brings the usual question of late callbacks. Disposing it does not wait for a callback already on its way, so one may still run after the take has ended or even after a new one has begun. For that reason the timer carries its device as state, and OnCheck compares it with _waveIn just as the other handlers compare their sender. A leftover check can then neither lower the counter of the next take nor report a loss in it. Close disposes the timer in the same locked section in which it lets go of the device, and Watch does not start one if the device has already stopped in the meantime.

For subscribers the difference is that Lost can now arrive in more cases and on a timer thread. The app already passes it on to the UI thread, so that should need no change there, but I state it in the comment on the event, together with the limit of one report per take. The loss itself does not touch the buffer: what was recorded stays in place until the take is closed. I also leave a device that comes back to life alone; its audio is still appended if the take has not been ended.

Tests should pin down the boundaries rather than the exact seconds. A stop event for the current device without an exception must raise Lost once, and a stop event after the take has closed must raise nothing. Five checks without a buffer followed by a buffer must raise nothing, six in a row must raise it once, and a later stop event must not repeat it. A take that has not yet delivered must survive nineteen checks. As the device is a concrete class, some of this probably has to be tried by hand with a USB microphone, including pulling the plug in the middle of a sentence and during a pause.

@@ -18,11 +18,30 @@
     /// </summary>
     private static readonly long MaxBytes = (long)TimeSpan.FromMinutes(50).TotalSeconds * Wav.BytesPerSecond;
 
+    /// <summary>How often a running take is checked for fresh audio.</summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Checks in a row without audio after which the microphone counts as gone. Silence arrives in
+    /// buffers too, one every 50 ms, so about three seconds without any are no pause in speaking.
+    /// Checks are counted instead of clock time, so waking from sleep does not look like a loss.
+    /// </summary>
+    private const int ChecksWhileDelivering = 6;
+
+    /// <summary>
+    /// The same before the first buffer of a take: a wireless headset may need several seconds until
+    /// its microphone delivers.
+    /// </summary>
+    private const int ChecksBeforeFirstBuffer = 20;
+
     private readonly Func<string> _deviceName;
     private readonly Lock _gate = new();
     private WaveIn? _waveIn;
     private MemoryStream _buffer = new();
     private bool _limitReached;
+    private System.Threading.Timer? _watch;
+    private int _checksLeft;
+    private bool _lost;
 
     /// <param name="deviceName">The device's name as <see cref="DeviceNames"/> lists it; empty means the Windows default.</param>
     public MicrophoneRecorder(Func<string> deviceName) => _deviceName = deviceName;
@@ -30,7 +49,11 @@
     public event Action<double>? Level;
     public event Action? LimitReached;
 
-    /// <summary>The microphone stopped delivering while a take was running, such as when it was unplugged.</summary>
+    /// <summary>
+    /// The microphone stopped delivering while a take was running, such as when it was unplugged, or
+    /// never began to deliver. Comes at most once per take and on any thread; what was recorded until
+    /// then is still there for <see cref="Stop"/>.
+    /// </summary>
     public event Action? Lost;
 
     /// <summary>The names of the connected recording devices, in Windows' order.</summary>
@@ -71,6 +94,8 @@
         {
             _buffer = new MemoryStream();
             _limitReached = false;
+            _checksLeft = ChecksBeforeFirstBuffer;
+            _lost = false;
             _waveIn = waveIn;
         }
         try
@@ -84,6 +109,7 @@
             waveIn.Dispose();
             throw new AudioCaptureException($"Das Mikrofon ließ sich nicht öffnen ({error.Result}).", error);
         }
+        Watch(waveIn);
     }
 
     public byte[] Stop()
@@ -115,6 +141,8 @@
         MemoryStream buffer;
         lock (_gate)
         {
+            _watch?.Dispose();
+            _watch = null;
             waveIn = _waveIn;
             _waveIn = null;
             buffer = _buffer;
@@ -153,6 +181,11 @@
             {
                 return;
             }
+            // Counts even when the take is full: the device is still there.
+            if (e.BytesRecorded > 0)
+            {
+                _checksLeft = ChecksWhileDelivering;
+            }
             var room = (int)Math.Max(0, Math.Min(e.BytesRecorded, MaxBytes - _buffer.Length));
             _buffer.Write(e.Buffer, 0, room);
             limit = room < e.BytesRecorded && !_limitReached;
@@ -165,12 +198,64 @@
         }
     }
 
+    /// <summary>Begins the checks once the device runs, so the time it takes to open does not count.</summary>
+    private void Watch(WaveIn waveIn)
+    {
+        lock (_gate)
+        {
+            // The device may have stopped by itself already.
+            if (ReferenceEquals(waveIn, _waveIn) && !_lost)
+            {
+                _watch = new System.Threading.Timer(OnCheck, waveIn, CheckInterval, CheckInterval);
+            }
+        }
+    }
+
+    /// <summary>An unplugged device may just deliver nothing more, without any stop event.</summary>
+    private void OnCheck(object? state)
+    {
+        bool lost;
+        lock (_gate)
+        {
+            // A check still under way when its take ended must not count against the next one.
+            if (!ReferenceEquals(state, _waveIn))
+            {
+                return;
+            }
+            _checksLeft--;
+            lost = _checksLeft <= 0 && ClaimLoss();
+        }
+        if (lost)
+        {
+            Lost?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True only for the first loss of a take, which also ends the checks. The caller holds the lock.
+    /// </summary>
+    private bool ClaimLoss()
+    {
+        if (_lost)
+        {
+            return false;
+        }
+        _lost = true;
+        _watch?.Dispose();
+        _watch = null;
+        return true;
+    }
+
+    /// <summary>
+    /// <see cref="Close"/> lets go of the device before stopping it, so a stop that still finds its
+    /// take running was not asked for, whether it carries an error or not.
+    /// </summary>
     private void OnStopped(object? sender, StoppedEventArgs e)
     {
         bool lost;
         lock (_gate)
         {
-            lost = ReferenceEquals(sender, _waveIn) && e.Exception is not null;
+            lost = ReferenceEquals(sender, _waveIn) && ClaimLoss();
         }
         if (lost)
         {
